After ticking some accounts on a later page of the admin account list and deleting them, the admin always lands back on the first page and has to page forward again to carry on. The list should come back on the page that was showing before the delete. If that page no longer exists, for example because every row on the last page was deleted, the last remaining page should be shown. Ordinary visits to the list, such as arriving after creating an account, should still start on the first page.

The page shows accounts one page at a time. Page_Load sets MyPager.RecordCount from a count over all rows. On a first load it calls BindData, which fetches the rows for MyPager.CurrentPageIndex and MyPager.PageSize. The delete button handler walks MyDataGrid.Items, deletes each checked row, and then calls Response.Redirect("Admin_Account.aspx"). That redirect is a fresh GET with nothing in the query string. On that request IsPostBack is false and the pager starts from its default index, so BindData always fetches the first page.

That is the cause of the problem. The redirect itself is a good idea: it rebuilds the count and the grid from current data and avoids repeating the delete on a refresh. But the one piece of state the admin cares about, which page they were on, is thrown away. Someone clearing out stale accounts on page 4 is sent back to page 1 after every delete.

The code suggests a few ways to fix this. One is to drop the redirect and rebind in place: set RecordCount again after the deletes and call BindData. That gives up the clean reload the header comment relies on, and it leaves a postback that a browser refresh would resubmit. Another is to keep the index in session state. That is global to the user, so it leaks across tabs and into later visits. The lightest option is to carry the current index on the redirect URL as a query string value. Page_Load reads it only when the request is not a postback. No server-side state is added, and a plain request without the value behaves exactly as today. Create_Account redirects to "Admin_Account.aspx" with no query string, so that path still starts on page 1.

When the delete handler runs on a postback, the pager's CurrentPageIndex has already been restored from view state, so it holds the page the admin was looking at. The handler can build the redirect target as the page name plus a key and that index. I will keep the key in a private constant so the writer and the reader cannot drift apart. I will not use the name "page". AspNetPager's own URL paging probably uses that name by default, and if URL paging were ever switched on in the markup the two would fight.

On the receiving side, the value comes from the query string, so it can be anything. A hand-edited URL, a stale bookmark or plain junk must not throw. This looks like framework 1.x era code, with the designer region and InitializeComponent wiring, so I avoid int.TryParse and check the text myself. It must be non-empty, at most nine characters so it fits an int, and made only of the characters '0' to '9'. I compare against that range rather than use Char.IsDigit, because IsDigit accepts other Unicode digits that int.Parse would then reject. Anything that fails these checks gives page 1, which is today's behaviour.

After parsing, the index has to be clamped against the pager's current page count. This is the interesting edge case. If the admin deletes every row on the last page, the page count drops, and the old index points past the end. Page_Load already sets RecordCount before the !IsPostBack branch, and the pager presumably derives PageCount from it. So at the point where I read the requested index, PageCount already reflects the post-delete data, and clamping to it lands on the new last page. The top comment in Page_Load says RecordCount is set early so that PageCount is right for its readers. I will extend that comment to mention the new reader.

With zero rows, PageCount is probably 0. Clamping to it would give 0, so the lower bound of 1 has to be applied after the upper one. That way an empty table still yields page 1, as today. The grid is hidden in that case anyway, by the existing RecordCount == 0 check, which I leave alone.

Here is a worked example, taking a page size of 10. There are 25 accounts and the admin is on page 3, which holds rows 21 to 25. They tick all five and delete. Today the redirect goes to the bare page name, the count is 20, and page 1 is shown. With the change the redirect carries 3. The new count is 20, the page count is 2, and 3 is clamped to 2, so the admin sees rows 11 to 20, the page just before the one they emptied. In a second case the admin deletes one row on page 2 of those 25. Today they land on page 1. With the change they get page 2 again, now holding what were rows 11 to 21, less the deleted one.

The PageChanged handler and BindData do not change. BindData still reads CurrentPageIndex. I set that property on the pager before calling BindData in the first-load branch, which is the same order the PageChanged handler uses. The record-count and page-count info text is built in BindData, so it stays correct for the restored page. The redirect still ends the request, so nothing runs after it. The header comment and the comment above the redirect both describe the redirect as a plain reload, and both need to mention that the page index now rides along.

The delete loop itself does not change: the FindControl lookup, the int.Parse of the second cell, and the order of deletes all stay as they are. The only visible difference for callers is the URL the delete button lands on, which now includes the page index, and the page that is shown as a result.

A test should pin down a few things. A request with the key set to an in-range page shows that page. A value past the end shows the last page. Values of zero, negative, non-numeric, too long or empty all fall back to page 1. A request with no query string at all behaves as before. The existing smoke test that loads the admin pages by name should keep passing unchanged, since a bare load of this page still starts on page 1.

@@ -2,8 +2,11 @@
  * Lists the Accounts table one page at a time in a DataGrid driven by an AspNetPager, and deletes
  * the rows whose checkbox is ticked. Every request first sets the pager's total from a count over
  * all rows, because the pager derives its page count from that total. The grid is bound only on
- * first load and when the page changes. After a delete the page redirects to itself, so the count
- * and the grid are rebuilt from current data.
+ * first load and when the page changes. After a delete the page redirects to itself, carrying the
+ * index of the page that was showing, so the count and the grid are rebuilt from current data and
+ * the list comes back where the admin left it. If that page no longer exists, for instance because
+ * every row on the last page was deleted, the last remaining page is shown instead. A request that
+ * carries no page index starts on the first page.
  */
 using System;
 using System.Web;
@@ -26,10 +29,13 @@
 		protected WelmeZo.BLL.Account AccountList = new Account();
 		protected WelmeZo.BLL.Utility RecCount = new WelmeZo.BLL.Utility();
 
+		// Query string key that carries the page index across the redirect after a delete.
+		private const string PageIndexKey = "PageIndex";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// This runs on postbacks too, so PageCount is already right when BindData or the
-			// PageChanged handler reads it.
+			// PageChanged handler reads it, and when a requested page index is checked against it.
 			MyPager.RecordCount = RecCount.GetRecordCount("Accounts","1=1");
 			// With zero rows the grid is hidden, but the pager is still rendered.
 			if (MyPager.RecordCount == 0)
@@ -39,8 +45,42 @@
 
 			if(!IsPostBack)
 			{
+				// The redirect after a delete names the page that was showing; any other first
+				// load starts on the first page.
+				MyPager.CurrentPageIndex = GetRequestedPageIndex();
 				BindData();
 			}
+		}
+
+		private int GetRequestedPageIndex()
+		{
+			// The value comes from the URL, so anything that is not a plain positive number
+			// falls back to the first page instead of throwing.
+			string requested = Request.QueryString[PageIndexKey];
+			if (requested == null || requested.Length == 0 || requested.Length > 9)
+			{
+				return 1;
+			}
+			foreach (char c in requested)
+			{
+				if (c < '0' || c > '9')
+				{
+					return 1;
+				}
+			}
+
+			// RecordCount is already set from current data, so a page that vanished with the
+			// deleted rows is pulled back to the last page that still exists.
+			int pageIndex = int.Parse(requested);
+			if (pageIndex > MyPager.PageCount)
+			{
+				pageIndex = MyPager.PageCount;
+			}
+			if (pageIndex < 1)
+			{
+				pageIndex = 1;
+			}
+			return pageIndex;
 		}
 
 		private void BindData()
@@ -106,8 +146,9 @@
 				}
 			}
 
-			// The redirect ends this request and reloads the list without the deleted rows.
-			Response.Redirect("Admin_Account.aspx");
+			// The redirect ends this request and reloads the list without the deleted rows, on
+			// the page that was showing (or the last page left, if that one is now gone).
+			Response.Redirect("Admin_Account.aspx?" + PageIndexKey + "=" + MyPager.CurrentPageIndex.ToString());
 		}
 
 		private void MyDataGrid_ItemDataBound(object sender, DataGridItemEventArgs e)
